The help dialog is never deactivated once it has been shown. Hide only runs the dialog's hide animation, so the whole object stays active in the scene with its labels and confirm button, and callers have no clean way to switch it off afterwards. Hiding should be able to deactivate the object once the hide animation's time has passed, without cutting the animation short. Showing it again must still work. Callers that hide as they do today should see no change, because a help panel left active can keep costing work in the UI.

Today Show checks activeSelf, activates the object if needed and then calls this.dialog.Show(time). Hide only calls this.dialog.Hide(time). The comment in Show says it plainly: CreateObject defaults to inactive, Show activates, and Hide does not deactivate. So after the first Show the object is active for good, even while it is hidden. The only thing that stops a hidden dialog from reacting today is the caller switching the confirm button off with SetClickActionEnable(false). The options screen does this around its Hide call.

I want Hide to take an optional flag that, when set, deactivates the object after the hide time has passed. It has to be optional and default to false. The options controller calls Hide(DIALOG_ANIME_TIME) with one argument, and that call must still compile and leave the object active as it does now.

Deactivating at once in Hide would be simpler, but it would cut the dialog's hide animation off on its first frame, which defeats passing a time at all. A coroutine would also work. MonoBehaviour.Invoke with a method name fits better, because CancelInvoke can cancel it cleanly by the same name. That matters for the next point, so I use Invoke with a private DeactivateObject method. The name is kept in a private constant so Show and Hide share it.

A pending deactivation must never close a dialog that has just been shown again. If someone calls Hide(0.3f, true) and then Show before 0.3 seconds pass, the Invoke would otherwise fire in the middle of the show animation. So Show calls CancelInvoke first. Hide also cancels any pending deactivation before deciding again, so the latest Hide call wins. Hide(t, false) after Hide(t, true) leaves the object active, and two deactivating hides do not stack. When nothing is pending, CancelInvoke does nothing, so the existing one-argument calls behave exactly as before.

For time of zero or less I deactivate straight away, after this.dialog.Hide(time) has run, instead of scheduling an Invoke with a non-positive delay. The intent is unambiguous there and it avoids waiting a frame. Hiding an object that is already inactive just calls SetActive(false) again, which is harmless.

Some edge cases I cannot settle from this class alone. Invoke runs on scaled time. If the dialog's own hide animation ignores Time.timeScale and the help panel is used while the game is paused, the deactivation would wait until time runs again. That still has to be checked against how the dialog animates. If something outside deactivates the object before the Invoke fires, the call probably never runs, but the next Show cancels it anyway and reactivates, so nothing is left in a bad state.

Some example values. Today Hide(0.3f) leaves activeSelf true indefinitely. With the change, Hide(0.3f) still does exactly that. Hide(0.3f, true) leaves the object active while the animation runs and sets activeSelf to false after 0.3 seconds. Hide(0f, true) makes activeSelf false before it returns. A following Show(0.3f) finds activeSelf false, activates the object and starts the dialog's show animation, as for a freshly created dialog.

A test should pin down several cases. Hide without the flag never deactivates. Hide with a positive time deactivates only after that time. Hide with zero deactivates at once. Show called during a pending deactivation keeps the object active afterwards. The comment in Show that says Hide never deactivates becomes false, so I reword it. The file header's summary of Show and visibility gains a sentence about the optional deactivation.

@@ -2,7 +2,8 @@
  * Builds a modal help panel on a shared dialog base: a title, a multi-line message and one confirm
  * button, each added to the dialog by key. The object is created inactive by default; Init builds
  * the parts, SetData fills in the text, and Show activates the object before starting the dialog's
- * show animation. Depth and visibility go through the dialog, which receives the labels and button
+ * show animation. Hide leaves the object active unless asked to deactivate it once the hide time has
+ * passed. Depth and visibility go through the dialog, which receives the labels and button
  * via AddLabel and AddButton.
  */
 using System;
@@ -40,6 +41,8 @@
 	// パラメータ定義
 	// 確定ボタンの座標
 	private static readonly Vector3 CONFIRM_BUTTON_POS = new Vector3(0f, -330f, 0f);
+	// 非表示後に非アクティブ化するメソッド名
+	private const string DEACTIVATE_METHOD_NAME = "DeactivateObject";
 
 	// ----------------------------------------
 	// メンバ変数
@@ -138,19 +141,45 @@
 	// 表示開始
 	public void Show(float time)
 	{
+		// A deactivation left pending by an earlier Hide must not close the dialog being shown.
+		this.CancelInvoke(DEACTIVATE_METHOD_NAME);
 		if (this.gameObject.activeSelf == false)
 		{
-			// CreateObject defaults to inactive, so Show activates the object first; Hide does not
-			// deactivate it.
+			// CreateObject defaults to inactive, so Show activates the object first; Hide
+			// deactivates it again only when asked to.
 			this.gameObject.SetActive(true);
 		}
 		this.dialog.Show(time);
 	}
 
 	// 非表示開始
-	public void Hide(float time)
-	{
+	public void Hide(float time, bool deactivate = false)
+	{
+		// Only the latest Hide decides whether the object is deactivated afterwards.
+		this.CancelInvoke(DEACTIVATE_METHOD_NAME);
 		this.dialog.Hide(time);
+		if (deactivate == false)
+		{
+			return;
+		}
+		if (time <= 0f)
+		{
+			this.DeactivateObject();
+		}
+		else
+		{
+			// Deactivate once the hide animation time has passed, so the animation plays out.
+			this.Invoke(DEACTIVATE_METHOD_NAME, time);
+		}
+	}
+
+	// ----------------------------------------
+	// privateメソッド
+
+	// 非アクティブ化
+	private void DeactivateObject()
+	{
+		this.gameObject.SetActive(false);
 	}
 
 	// 作成
